The helper has tables of site pages and products, but an application cannot offer them to users as a menu. Each caller would have to build one by hand. Asking to browse to the products page also always fails, because no product is chosen. We want a ready-made site menu, filled into a submenu the caller supplies, with the main pages and each product listed once. Browsing to products with none chosen should open the product list. The menu needs visible groups, so the existing separator option on the button and submenu helpers, ignored today, must take effect.

The class already carries what a site menu needs: dxProductNames and dxProductRelativeURLs describe the products in parallel, and Browse knows how to turn a dxSitePage into an address and open it. What is missing is the step from those tables to bar items. A caller who wants a help-style menu has to walk both arrays, repeat the address concatenation and wire each click, which is the sort of work these helpers exist to take over.

Before a menu can rely on Browse, the spProducts case has to work. It indexes dxProductRelativeURLs with dxMegaDemoProductIndex, and that field is a readonly -1. Browse(dxSitePage.spProducts) therefore throws an IndexOutOfRangeException while the string is being built, and Process.Start is never reached. The field cannot be set from outside, so no caller can avoid this.

I read -1 as "no product chosen", the usual meaning of such an index. The sensible page in that state is the product list, which is dxStartURL followed by dxProductsURL. So the new GetProductURL starts from that address and appends a relative path only when IsProductIndex accepts the index, meaning it lies between 0 and dxLastProductIndex inclusive. For -1 the result is the product list address. For 5 it is the same address followed by dxGridPath, which is what the present expression would give if the field held 5.

I considered changing dxMegaDemoProductIndex to some real product instead. That would stop the exception, but it would pick a product arbitrarily for every application using the helper. Keeping the value and giving it a defined meaning is the smaller promise, and I want the comment on the field to state it.

The address building also has to be separated from the launching. At present the only way to learn an address is to start a process with it. I want the menu entries to show their address as a hint, and I want the addresses checkable without opening a browser. So the switch becomes the body of GetSiteURL, and Browse is left as a single Process.Start call on its result. An enum value with no case still yields an empty string and still reaches Process.Start that way, so that behaviour does not move.

Products need their own entry point, because a dxSitePage value cannot say which product is meant. BrowseProduct takes the index and uses the same GetProductURL. An overload of Browse taking an int was tempting, but Browse(5) next to Browse(dxSitePage.spSupport) reads badly, and the literal 0 converts implicitly to an enum, so a separate name is clearer.

The next obstacle is grouping. AddButton, InitBarItem, AddSubItem and AddLargeButton all accept AHasSeparator, yet the argument never leads to a separator: AddButton only adds the link, and the other two Add helpers hand the flag to InitBarItem, which adds the item alone. A product list without a divider from the "all products" entry would be hard to scan, so the site menu needs this flag to mean something.

I put that in one private LinkItem, which adds a BarItemLinkSeparator ahead of the item when the flag is set and the collection already has links. The Count check matters: a separator as the first entry would divide nothing. With an empty submenu and the flag true, the result is one link, as now. With one existing entry and the flag true, the collection goes from the two links it gets today to three. With the flag false, the helper does exactly the Add that is done now.

The order of operations in AddSubItem and AddLargeButton needs care. Both link the new item first and then call InitBarItem, which links only when nothing there points to the item yet. If I honoured the flag only in InitBarItem, these two would never get a separator, because the item is already linked by then. If I honoured it unconditionally there, an item linked by its caller would get a divider after it, not before. So the separator goes in wherever the link itself is made, and the duplicate check continues to prevent a second link.

This does reach existing callers. The bar menu click controller forwards its own AHasSeparator to AddButton, so anyone passing true through it will start to see a divider. That is what the parameter promises, and callers relying on the default false get what they get today. It is still worth checking the places that pass true, since they have probably never seen the effect.

For the menu itself, CreateSiteMenuItems takes the target BarSubItem and appends to it. It begins with a products submenu, then the home, download and support pages, then the client page in its own group. Starting from an empty submenu that makes seven links: five entries and two separators. If the submenu already has content, the first entry also asks for a separator, so the site entries stand apart from whatever came before. Calling it twice on the same submenu would append a second set; I accept that, because clearing the collection could destroy entries that belong to the caller.

The product list has one wrinkle. Positions 16 and 20 of the tables are the two spreadsheet entries, and the comment there says they share both name and path. Listing both would show two identical lines opening the same page. I skip an index when an earlier one has the same name and the same path, so 25 table entries give 24 buttons. Comparing both fields is deliberate: two products that shared only a name but had different pages should both stay. The tables and index constants themselves stay untouched, since other code may use them by position.

For clicks I attach small handlers that capture the page or index, with no new shared controller. A controller would have to decode the Tag, and page numbers and product indexes overlap as integers, so it would need an offset scheme to tell them apart. Capturing the value avoids that. The tags are still filled in for anyone who inspects the items. It also means DestroyMenuItems has nothing to release for this menu. The captions become readonly strings beside the URL constants.

Tests should pin the addresses first: GetSiteURL(dxSitePage.spProducts) equals the spProductList address while the chosen index is -1, and GetProductURL gives that same address for -1 and for dxLastProductIndex + 1, while 0 ends in dxBarsPath. Then the links: a separator appears before a second item but never before the first, and AddLargeButton with the flag set still links its button once. Finally, the products submenu should hold 26 links: the list entry, a separator and 24 products. None of these needs to start a browser, though creating bar items probably requires an STA thread.

@@ -4,8 +4,9 @@
  * single-image glyph cache. CreateExportMenuItems turns the supported export types into buttons,
  * or into Full/Data Only submenus, wired to a shared click controller. The two
  * CreateSkinsMenuItems overloads hand a bar manager to a skin menu controller. The controllers and
- * the cached glyph live in static properties, so each Create call replaces the previous
- * controller. DestroyMenuItems, which also runs from the finalizer of any instance, clears them
+ * the cached glyph live in static properties, so each of these Create calls replaces the previous
+ * controller. CreateSiteMenuItems lists the site pages and products and needs no controller.
+ * DestroyMenuItems, which also runs from the finalizer of any instance, clears the static state
  * for every caller.
  */
 using System;
@@ -44,7 +45,24 @@
 		public static readonly string dxMyDXURL = "ClientCenter";
 		#endregion
 		#region Static URL Builder Constants
+		/// <summary>
+		/// Product index that Browse opens for dxSitePage.spProducts. A value outside 0 to
+		/// dxLastProductIndex, such as -1, means that no product is chosen; the product list opens
+		/// then.
+		/// </summary>
 		public static readonly int dxMegaDemoProductIndex = -1;
+		#endregion
+		#region Static Site Menu Constants
+		/// <summary>
+		/// Captions of the entries that CreateSiteMenuItems adds. The products themselves take
+		/// their captions from dxProductNames.
+		/// </summary>
+		public static readonly string dxSiteProductsCaption = "Products";
+		public static readonly string dxSiteProductListCaption = "All Products";
+		public static readonly string dxSiteInformationCaption = "Home Page";
+		public static readonly string dxSiteDownloadCaption = "Downloads";
+		public static readonly string dxSiteSupportCaption = "Support Center";
+		public static readonly string dxSiteMyDXCaption = "Client Center";
 		#endregion
 		#region Static Products Constants
 		public static readonly string dxBarsPath = "ExBars";
@@ -130,7 +148,8 @@
 		public static readonly int dxLastProductIndex = dxPDFViewerIndex;
 		/// <summary>
 		/// Parallel to dxProductRelativeURLs: entry k of both arrays describes product index k. The
-		/// two spreadsheet entries share the same name and the same path.
+		/// two spreadsheet entries share the same name and the same path, so the site menu lists
+		/// them once.
 		/// </summary>
 		public static readonly string[] dxProductNames = new string[] {dxBarsProductName, dxRibbonProductName, dxDockingProductName, dxDBTreeViewProductName, dxFlowChartProductName, dxGridProductName, dxLayoutControlProductName, dxLocalizerProductName, dxMasterViewProductName, dxNavBarProductName, dxOrgChartProductName, dxPivotGridProductName, dxPrintingSystemProductName, dxSchedulerProductName, dxSkinsProductName, dxSpellCheckerProductName, dxSpreadSheetProductName, dxTreeListProductName, dxVerticalGridProductName, dxTileControlProductName, dxSpreadSheet2ProductName, dxMapControlProductName, dxGaugeControlProductName, dxRichEditControlProductName, dxPDFViewerProductName};
 		public static readonly string[] dxProductRelativeURLs = new string[] {dxBarsPath, dxRibbonPath, dxDockingPath, dxDBTreeViewPath, dxFlowChartPath, dxGridPath, dxLayoutControlPath, dxLocalizerPath, dxMasterViewPath, dxNavBarPath, dxOrgChartPath, dxPivotGridPath, dxPrintingSystemPath, dxSchedulerPath, dxSkinsPath, dxSpellCheckerPath, dxSpreadSheetPath, dxTreeListPath, dxVerticalGridPath, dxTileControlPath, dxSpreadSheet2Path, dxMapControlPath, dxGaugeControlPath, dxRichEditControlPath, dxPDFViewerPath};
@@ -298,17 +317,40 @@
 		}
 		#region Browse
 		/// <summary>
-		/// Builds the page address from dxStartURL and the matching relative path, then opens it
-		/// with Process.Start. An enum value with no case leaves the address empty.
-		/// </summary>
-		public static void Browse(dxSitePage ASitePage)
+		/// Returns true when AProductIndex is a position in dxProductNames and
+		/// dxProductRelativeURLs.
+		/// </summary>
+		public static bool IsProductIndex(int AProductIndex)
+		{
+			return (AProductIndex >= 0) && (AProductIndex <= dxLastProductIndex);
+		}
+
+		/// <summary>
+		/// Returns the address of one product's page. An index that names no product gives the
+		/// address of the product list.
+		/// </summary>
+		public static string GetProductURL(int AProductIndex)
+		{
+			string result = dxStartURL + dxProductsURL;
+			if(IsProductIndex(AProductIndex))
+			{
+				result += dxProductRelativeURLs[AProductIndex];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the page address from dxStartURL and the matching relative path. An enum value
+		/// with no case leaves the address empty.
+		/// </summary>
+		public static string GetSiteURL(dxSitePage ASitePage)
 		{
 			string startPage = string.Empty;
 			switch(ASitePage)
 			{
 				case dxSitePage.spProducts:
 				{
-					startPage = dxStartURL + dxProductsURL + dxProductRelativeURLs[dxMegaDemoProductIndex];
+					startPage = GetProductURL(dxMegaDemoProductIndex);
 					break;
 				}
 				case dxSitePage.spDownload:
@@ -337,7 +379,23 @@
 					break;
 				}
 			}
-			System.Diagnostics.Process.Start(startPage);
+			return startPage;
+		}
+
+		/// <summary>
+		/// Opens the address that GetSiteURL gives for the page with Process.Start.
+		/// </summary>
+		public static void Browse(dxSitePage ASitePage)
+		{
+			System.Diagnostics.Process.Start(GetSiteURL(ASitePage));
+		}
+
+		/// <summary>
+		/// Opens the page of one product, or the product list when the index names no product.
+		/// </summary>
+		public static void BrowseProduct(int AProductIndex)
+		{
+			System.Diagnostics.Process.Start(GetProductURL(AProductIndex));
 		}
 		#endregion
 		#region GetGlyphFromResource
@@ -364,6 +422,20 @@
 		#endregion
 		#endregion
 		#region Generic Export Methods
+		#region LinkItem
+		/// <summary>
+		/// Adds ABarItem to AItemLinks. When AHasSeparator is set, a separator goes in front of the
+		/// item, unless the item is the first entry and there is nothing to divide it from.
+		/// </summary>
+		private static void LinkItem(BarItemLinkCollection AItemLinks, BarItem ABarItem, bool AHasSeparator)
+		{
+			if(AHasSeparator && AItemLinks.Count > 0)
+			{
+				AItemLinks.Add(new BarItemLinkSeparator());
+			}
+			AItemLinks.Add(ABarItem);
+		}
+		#endregion
 		#region AddButton
 		/// <summary>
 		/// Creates a button, registers it with the bar manager, sets its caption and tag, routes
@@ -377,7 +449,7 @@
 			result.Content = ACaption;
 			result.ItemClick += new ItemClickEventHandler(AController.MenuItemClickHandler);
 			result.Tag = ATag;
-			ASubItem.ItemLinks.Add(result);
+			LinkItem(ASubItem.ItemLinks, result, AHasSeparator);
 			return result;
 		}
 		#endregion
@@ -412,7 +484,8 @@
 			ABarItem.Tag = ATag;
 			if(!AIemLinks.OfType<BarItemLink>().Any(l => l.Item == ABarItem))
 			{
-				AIemLinks.Add(ABarItem);
+				// An item that is already linked got its separator, if any, when it was linked.
+				LinkItem(AIemLinks, ABarItem, AHasSeparator);
 			}
 		}
 		#endregion
@@ -424,7 +497,7 @@
 		public static BarSubItem AddSubItem(BarItemLinkCollection AIemLinks, string ACaption, int ATag, string AGlyphName = "", string ALargeGlyphName = "", string ADescripiton = "", bool AHasSeparator = false)
 		{
 			BarSubItem result = new BarSubItem();
-			AIemLinks.Add(result);
+			LinkItem(AIemLinks, result, AHasSeparator);
 			InitBarItem(result, AIemLinks, ACaption, ATag, AGlyphName, ALargeGlyphName, ADescripiton, AHasSeparator);
 			return result;
 		}
@@ -437,7 +510,7 @@
 		public static BarButtonItem AddLargeButton(BarItemLinkCollection AIemLinks, string ACaption, int ATag, string AGlyphName = "", string ALargeGlyphName = "", string ADescripiton = "", bool AHasSeparator = false)
 		{
 			BarButtonItem result = new BarButtonItem();
-			AIemLinks.Add(result);
+			LinkItem(AIemLinks, result, AHasSeparator);
 			InitBarItem(result, AIemLinks, ACaption, ATag, AGlyphName, ALargeGlyphName, ADescripiton, AHasSeparator);
 			return result;
 		}
@@ -518,6 +591,70 @@
 			FRibbonSkinMenuController.BuildMenuEx(ABar);
 		}
 		#endregion
+		#region CreateSiteMenuItems
+		/// <summary>
+		/// Adds a button that opens a site page; its hint shows the address.
+		/// </summary>
+		private static BarButtonItem AddSiteButton(BarItemLinkCollection AItemLinks, string ACaption, dxSitePage ASitePage, bool AHasSeparator = false)
+		{
+			BarButtonItem result = AddLargeButton(AItemLinks, ACaption, (int) ASitePage, AHasSeparator: AHasSeparator);
+			result.Hint = GetSiteURL(ASitePage);
+			result.ItemClick += new ItemClickEventHandler((sender, e) => Browse(ASitePage));
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a button that opens the page of one product; its hint shows the address.
+		/// </summary>
+		private static BarButtonItem AddProductButton(BarItemLinkCollection AItemLinks, int AProductIndex, bool AHasSeparator = false)
+		{
+			BarButtonItem result = AddLargeButton(AItemLinks, dxProductNames[AProductIndex], AProductIndex, AHasSeparator: AHasSeparator);
+			result.Hint = GetProductURL(AProductIndex);
+			result.ItemClick += new ItemClickEventHandler((sender, e) => BrowseProduct(AProductIndex));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the product indexes in table order, leaving out each one whose name and path
+		/// both repeat an earlier entry.
+		/// </summary>
+		private static List<int> GetDistinctProductIndexes()
+		{
+			List<int> result = new List<int>();
+			for(int i = 0; i <= dxLastProductIndex; i++)
+			{
+				if(!result.Any(k => dxProductNames[k] == dxProductNames[i] && dxProductRelativeURLs[k] == dxProductRelativeURLs[i]))
+				{
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the site menu to ASubItem: a submenu with the product list and every product,
+		/// then the general pages, then the client page. Entries already under ASubItem stay and
+		/// are divided from the new ones by a separator. Each button carries its own click
+		/// handler, so the tags, a page value or a product index, are informative only.
+		/// </summary>
+		public static void CreateSiteMenuItems(BarSubItem ASubItem)
+		{
+			BarSubItem productsItem = AddSubItem(ASubItem.ItemLinks, dxSiteProductsCaption, (int) dxSitePage.spProducts, AHasSeparator: true);
+			AddSiteButton(productsItem.ItemLinks, dxSiteProductListCaption, dxSitePage.spProductList);
+			// Only the first product asks for a separator, which sets the products apart from the
+			// product list entry.
+			bool isFirstProduct = true;
+			foreach(int productIndex in GetDistinctProductIndexes())
+			{
+				AddProductButton(productsItem.ItemLinks, productIndex, isFirstProduct);
+				isFirstProduct = false;
+			}
+			AddSiteButton(ASubItem.ItemLinks, dxSiteInformationCaption, dxSitePage.spInformation, true);
+			AddSiteButton(ASubItem.ItemLinks, dxSiteDownloadCaption, dxSitePage.spDownload);
+			AddSiteButton(ASubItem.ItemLinks, dxSiteSupportCaption, dxSitePage.spSupport);
+			AddSiteButton(ASubItem.ItemLinks, dxSiteMyDXCaption, dxSitePage.spMyDX, true);
+		}
+		#endregion
 		#region GetSkinResFileName
 		public static string GetSkinResFileName()
 		{
